Both read methods of the event repository can narrow results only by id and row count, although every event carries the time it was recorded. A caller who wants the newest events from a given hour has to guess a large enough maximum, load everything newer and throw most of it away.

Let callers optionally limit both reads to a recording-time window. The start is inclusive, the end is exclusive, and either side may be left open. Row limits and offsets should count only events inside the window. Existing calls must keep returning what they return today, in the same order.

The two readers select rows purely by position. GetEventsAfter filters on internal_id > @Id and then applies LIMIT and OFFSET. GetMostRecentEvents has no WHERE clause at all, so it orders by descending internal_id and cuts at @max. Both queries already select recorded_at, yet neither can restrict on it, so a question about time has to be answered in memory after the rows have been loaded.

That is awkward because max is applied before the caller sees a single timestamp. Suppose the table holds ids 1 to 4, recorded at 09:00, 10:00, 11:00 and 12:00 on the same day. A caller who wants the two newest events recorded before noon calls GetMostRecentEvents(2) and gets ids 4 and 3. Filtering out id 4 afterwards leaves one event, although id 2 also qualifies. The caller would have to know in advance to ask for three rows, and on a busy table that number is a guess.

I therefore want the time condition inside the SQL, where it runs before LIMIT and OFFSET. With a window from 10:00 until 12:00, GetMostRecentEvents(2, ...) returns ids 3 and 2, still newest first. For GetEventsAfter with id 0, max 2 and offset 0, today's result is ids 1 and 2. With a start of 11:00 and no end it becomes ids 3 and 4, and raising the offset to 1 gives id 4 alone, because the offset then skips matching rows only.

The bounds are half-open: recorded_at >= @From and recorded_at < @Until. Someone walking through a day hour by hour can then pass the end of one window as the start of the next, and an event recorded exactly on the hour appears once. With two inclusive ends it would appear twice. A start later than the end, or equal to it, simply matches nothing, and I see no reason to turn that into an exception.

Each bound is optional, and I express that in the query as @From IS NULL OR recorded_at >= @From, with the same shape for @Until. The alternative is to assemble the WHERE clause from string pieces depending on which arguments are present. That would give four variants per method, and GetMostRecentEvents would also need to decide whether it has a WHERE at all. Fixed SQL text is easier to read and matches the way these queries are written now. The possible cost is that SQLite plans an OR condition less well than a plain comparison. Both queries are ordered by internal_id with a limit, so they probably walk the table in id order anyway.

With both bounds missing, each parenthesised condition is true for every row, including a row whose recorded_at is NULL, because true OR NULL is true in SQL. The selected rows, the order and the limits are then exactly those of the present queries. Once a bound is given, a row with a NULL recorded_at fails the comparison and drops out, which is right for an event that has no known time.

The new arguments go at the end of both signatures and default to null, so existing calls compile unchanged. InfoProvider calls GetMostRecentEvents(quantity), and SyncProcess passes an id, a page size and an offset to GetEventsAfter. Neither supplies a time, so both keep their current results. Syncing in particular should stay unfiltered, since a window there would skip events by their age. Separate methods for the windowed reads would repeat both SELECT statements for the sake of one condition, so I prefer the optional arguments.

Binding the two values is identical for both methods, so it belongs in one small private helper. It passes DBNull.Value for a missing bound and TimeTools.ToString(...) for a given one. The comparison in SQLite is then between texts, which is only correct if the stored values have the same format and that format sorts chronologically. I expect the insert code to use the same TimeTools.ToString, but I still have to check that, along with how it treats local and UTC DateTime values. Binding a raw DateTime instead would leave the formatting to the SQLite provider, which might not match what is stored.

The tests should use the four-event table above. They should pin down that an event exactly at the start is included and one exactly at the end is excluded, and that each bound works alone. They should also show that max and offset count only matching rows, using the GetMostRecentEvents case that returns ids 3 and 2. For GetEventsAfter, one case should combine an id with a window, because both conditions have to hold: id 2 with an end of 12:00 must return only id 3.

Finally, calls without any bound deserve their own check on both methods, comparing ids and order with the full table. The summaries of both methods should state the inclusive start and exclusive end, since the signatures alone do not reveal which side includes its boundary.

@@ -146,8 +146,16 @@
         /// Pages forward from an id. For example, with id 100, max 500 and offset 0 it returns ids
         /// 101 upward, at most 500 rows, oldest first. A null id becomes 0, and since autoincrement
         /// ids start at 1 that reads from the beginning.
-        /// </summary>
-        public IEnumerable<EventRecord> GetEventsAfter(int? id, int max = 500, int offset = 0)
+        /// The optional time window keeps events recorded at or after recordedFrom and before
+        /// recordedUntil; a null bound leaves that side open. Max and offset count only the events
+        /// inside the window.
+        /// </summary>
+        public IEnumerable<EventRecord> GetEventsAfter(
+            int? id,
+            int max = 500,
+            int offset = 0,
+            DateTime? recordedFrom = null,
+            DateTime? recordedUntil = null)
         {
             id = id ?? 0;
 
@@ -159,12 +167,15 @@
                         internal_id, recorded_at, event, context
                     FROM contextual_events
                     WHERE internal_id > @Id
+                    AND (@From IS NULL OR recorded_at >= @From)
+                    AND (@Until IS NULL OR recorded_at < @Until)
                     ORDER BY internal_id ASC
                     LIMIT @max
                     OFFSET @offset;";
                 command.Parameters.AddWithValue("@Id", id);
                 command.Parameters.AddWithValue("@max", max);
                 command.Parameters.AddWithValue("@offset", offset);
+                AddRecordedAtWindow(command, recordedFrom, recordedUntil);
 
                 // Safe to return from inside the using block because the helper copies all rows
                 // into a list before the connection is disposed.
@@ -175,8 +186,14 @@
 
         /// <summary>
         /// Newest first, because rows are ordered by descending id.
-        /// </summary>
-        public IEnumerable<EventRecord> GetMostRecentEvents(int max = 10)
+        /// The optional time window keeps events recorded at or after recordedFrom and before
+        /// recordedUntil; a null bound leaves that side open. For example, with max 10 and a window
+        /// covering yesterday it returns the last 10 events of yesterday, however many came later.
+        /// </summary>
+        public IEnumerable<EventRecord> GetMostRecentEvents(
+            int max = 10,
+            DateTime? recordedFrom = null,
+            DateTime? recordedUntil = null)
         {
             using (var connection = _eventDatabase.GetConnection())
             using (var command = connection.CreateCommand())
@@ -185,10 +202,13 @@
                     SELECT 
                         internal_id, recorded_at, event, context
                     FROM contextual_events
+                    WHERE (@From IS NULL OR recorded_at >= @From)
+                    AND (@Until IS NULL OR recorded_at < @Until)
                     ORDER BY internal_id DESC
                     LIMIT @max";
 
                 command.Parameters.AddWithValue("@max", max);
+                AddRecordedAtWindow(command, recordedFrom, recordedUntil);
 
                 return ExecuteCommandForManyResults(command);
             }
@@ -254,5 +274,20 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Binds @From and @Until for the read queries. A missing bound is bound as NULL, which the
+        /// queries treat as no limit on that side.
+        /// </summary>
+        private static void AddRecordedAtWindow(SQLiteCommand command, DateTime? recordedFrom, DateTime? recordedUntil)
+        {
+            // recorded_at is compared as text, so the bounds must be formatted by TimeTools too.
+            command.Parameters.AddWithValue("@From", recordedFrom.HasValue
+                ? (object)TimeTools.ToString(recordedFrom.Value)
+                : DBNull.Value);
+            command.Parameters.AddWithValue("@Until", recordedUntil.HasValue
+                ? (object)TimeTools.ToString(recordedUntil.Value)
+                : DBNull.Value);
+        }
     }
 }
